When a `validate` list in a spec contains malformed entries, loading stops at the first one, so an author with three mistakes has to load the file three times to find them all. Most of these mistakes, such as a nested list, an empty mapping or a non-scalar value, also produce only a general parser error that never mentions `validate`. Loading should report every malformed entry in the list in one `YamlException`, saying what is wrong with each and on which line. Valid lists must load as before, and a single entry with too many keys must keep today's message.

The list loop in `ReadYaml` calls `ReadEntry` until it meets `SequenceEnd` and puts each result straight into `entries`. `ReadEntry` signals a bad entry by throwing, either directly or through `Consume`. The first bad entry therefore ends the whole read, and nothing after it is examined. For a list that people write by hand, that means one mistake per attempt.

The second weakness is the wording. Only one malformed shape gets a message written for this key, namely a mapping with more than one pair. A nested sequence as an entry fails in `parser.Consume<MappingStart>()`, an empty mapping fails when the key is consumed, and a sequence or mapping as the value fails when the value is consumed. In all three cases the author gets the library's general complaint about an unexpected event type, which describes parser events rather than `validate` entries.

Both weaknesses have the same cause: `ReadEntry` checks the shape while it consumes the events. When a check fails, the parser is left in the middle of an entry, and there is no safe point from which to go on. To report later entries, I have to finish consuming the bad one first. So I want to separate the two steps: take the whole entry off the parser, then judge what was there.

The obvious shortcut is to leave `ReadEntry` throwing and catch `YamlException` in the loop. I reject that for two reasons. The parser would still stand inside the broken entry, so the next iteration would read its remains as if they were new entries. The catch would also swallow genuine syntax errors, because the parser reports those with the same exception type. Passing a `problems` list into `ReadEntry` and returning null for a malformed entry keeps the two kinds of failure apart.

For a mapping, the new code walks to `MappingEnd`, stores the first event of each child node in `children`, and calls `SkipThisAndNestedEvents` to move past that node however deep it goes. Keys and values alternate, so a well-formed entry has exactly two children and both are `Scalar`. That one condition covers the whole valid case. A count of zero is an empty mapping, a count of two with a non-scalar is a bad pair, and anything larger means more than one key. An entry that is neither a scalar nor a mapping is skipped as a whole in the same way.

Take a list with the entries `row_count`, `[a, b]` and `{x: 1, y: 2}`. Today the first becomes a key-only `ValidateEntry`, the second makes `Consume<MappingStart>` throw on a sequence start, and the third is never looked at. Under the new code the message starts with `'validate' has 2 malformed entries:` and then gives one line for each. The first says the entry must be a scalar or a mapping and that it got a list. The second says the entry must have exactly one key and that the entry starting `'x'` has more. Each line begins with the line number of the entry's start mark.

With `{x: 1, y: 2}` as the only bad entry, the result should not differ from today. `Combine` returns the sole exception as it is, so its marks are still those of the mapping start. `Describe` puts a scalar's value in single quotes, so the text still reads "the entry starting 'x' has more". Anyone who matches on that message for a single mistake keeps what they have. Only a list with several malformed entries gets the combined form, whose marks run from the start of the first problem to the end of the last.

One mixed case does change its complaint. For `{x: [1], y: 2}` the present code fails on the value of `x`, before it ever sees `y`. The new code counts four children and reports too many keys. I think that is the better message, since splitting the entry is the first thing the author has to do, and the old error was only the general one.

Aliases need a thought too, because `ReadEntry` handles raw events. An alias inside the list arrives as an `AnchorAlias` event, which neither the scalar branch nor the mapping branch accepts today, so it already fails. I keep rejecting it, because resolving anchors is a separate feature, but `Describe` names the alias so the author can see what was refused. Skipping it consumes a single event, since an alias has no nested content.

Reading on after a bad entry has one side effect. If the YAML itself is broken further down the same list, the parser's syntax error now surfaces instead of the shape problem found earlier. That seems right to me, because the rest of the document cannot be trusted until the syntax is fixed, and the shape problems show up on the next load.

The scalar branch of `ReadEntry` stays as it is, so a plain entry still becomes a key with the scalar's text. I also leave the node in place of the list alone: a mapping there still fails in `Consume<SequenceStart>`, before any entry exists to collect. The header comment has to mention that reading goes on past a malformed entry, since that is now part of what the converter promises.

Tests should pin down a valid mixed list giving the same entries in the same order, and each malformed shape on its own: nested list, empty mapping, list as value, alias, and two keys with the exact present text. Another test should place a good entry between two bad ones and check that the count is 2 and that both line numbers appear. A last one should put a deeply nested value before a second mistake, which proves that skipping lands on the next entry.

@@ -2,8 +2,10 @@
  * Converts the polymorphic validate key between YAML events and ValidateSpec. When reading, a
  * scalar becomes a boolean flag, and a plain empty, "~" or "null" scalar becomes null. Any other
  * node must be a sequence, and each entry becomes a key-only ValidateEntry or a key/value
- * ValidateEntry. Writing mirrors that shape: a spec with no Entries emits one scalar, and
- * otherwise emits a block sequence of scalars and one-pair mappings.
+ * ValidateEntry. A malformed entry does not stop the reading: the list is read to its end, and
+ * one YamlException then reports every malformed entry. Writing mirrors the accepted shape: a
+ * spec with no Entries emits one scalar, and otherwise emits a block sequence of scalars and
+ * one-pair mappings.
  */
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -31,9 +33,18 @@
         // Consume throws if the node is neither a scalar nor a sequence, for example a mapping.
         parser.Consume<SequenceStart>();
         var entries = new List<ValidateEntry>();
+        var problems = new List<YamlException>();
         while (!parser.TryConsume<SequenceEnd>(out _))
         {
-            entries.Add(ReadEntry(parser));
+            if (ReadEntry(parser, problems) is { } entry)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw Combine(problems);
         }
 
         return ValidateSpec.List(entries);
@@ -67,6 +78,18 @@
         emitter.Emit(new SequenceEnd());
     }
 
+    // A single problem keeps its own message and position. Several share one message that gives the
+    // line of each.
+    private static YamlException Combine(List<YamlException> problems) =>
+        problems.Count == 1
+            ? problems[0]
+            : new YamlException(
+                problems[0].Start,
+                problems[^1].End,
+                $"'validate' has {problems.Count} malformed entries:\n"
+                    + string.Join("\n", problems.ConvertAll(problem => $"line {problem.Start.Line}: {problem.Message}"))
+            );
+
     private static bool IsNull(Scalar scalar) =>
         scalar.Style == ScalarStyle.Plain
         && (scalar.Value is "" or "~" || scalar.Value.Equals("null", StringComparison.OrdinalIgnoreCase));
@@ -87,29 +110,54 @@
         return value;
     }
 
-    private static ValidateEntry ReadEntry(IParser parser)
+    // Always consumes the whole entry. A malformed one is added to problems and gives null.
+    private static ValidateEntry? ReadEntry(IParser parser, List<YamlException> problems)
     {
         if (parser.TryConsume<Scalar>(out var scalar))
         {
             return new ValidateEntry(scalar.Value);
         }
 
-        // Both key and value must be scalars; a nested sequence or mapping as the value makes
-        // Consume throw.
-        var mapping = parser.Consume<MappingStart>();
-        var key = parser.Consume<Scalar>();
-        var value = parser.Consume<Scalar>();
-        // A second key means MappingEnd is not the next event, so the entry is rejected here
-        // rather than losing pairs without notice.
-        if (!parser.TryConsume<MappingEnd>(out _))
+        var node = parser.Require<ParsingEvent>();
+        if (!parser.TryConsume<MappingStart>(out _))
         {
-            throw new YamlException(
-                mapping.Start,
-                mapping.End,
-                $"A 'validate' list entry must have exactly one key; the entry starting '{key.Value}' has more."
-            );
+            parser.SkipThisAndNestedEvents();
+            var shape = $"A 'validate' list entry must be a scalar or a mapping; got {Describe(node)}.";
+            problems.Add(new YamlException(node.Start, node.End, shape));
+            return null;
         }
 
-        return new ValidateEntry(key.Value, value.Value);
+        // Keys and values alternate here. Only the first event of each is kept, which is enough to
+        // tell its kind, and anything nested below it is skipped.
+        var children = new List<ParsingEvent>();
+        while (!parser.TryConsume<MappingEnd>(out _))
+        {
+            children.Add(parser.Require<ParsingEvent>());
+            parser.SkipThisAndNestedEvents();
+        }
+
+        if (children.Count == 2 && children[0] is Scalar key && children[1] is Scalar value)
+        {
+            return new ValidateEntry(key.Value, value.Value);
+        }
+
+        var problem = children.Count switch
+        {
+            0 => "A 'validate' list entry must have exactly one key; this one is empty.",
+            2 => $"A 'validate' list entry must pair two scalars; got {Describe(children[0])} with {Describe(children[1])}.",
+            _ => $"A 'validate' list entry must have exactly one key; the entry starting {Describe(children[0])} has more.",
+        };
+        problems.Add(new YamlException(node.Start, node.End, problem));
+        return null;
     }
+
+    private static string Describe(ParsingEvent node) =>
+        node switch
+        {
+            Scalar scalar => $"'{scalar.Value}'",
+            SequenceStart => "a list",
+            MappingStart => "a mapping",
+            AnchorAlias alias => $"the alias '*{alias.Value}'",
+            _ => "an unexpected node",
+        };
 }
